C1ListViewerViewport implements INotifyPropertyChanged, yet assigning Dimensions, StartPosition, EndPosition, FirstVisibleItem or LastVisibleItem never raises PropertyChanged. Code that subscribes to follow scrolling or the visible range therefore hears nothing and has to poll. Each of these five properties should announce its own name when its value really changes, with the new value already readable from the handler. Assigning the value a property already holds should stay silent, so that repeated layout passes do not flood listeners. Initial values, property types and setter accessibility must stay as they are.

C1ListViewerViewport declares INotifyPropertyChanged, so a subscriber is entitled to expect a notification when the viewport moves. All five of its properties are auto-properties with internal setters, and an auto-property setter only stores the value. RaisePropertyChanged is ready to deliver the event, but its own comment admits that the setters never call it. The interface is a promise that the class does not keep, and the setters are where it breaks.

The class could keep its auto-properties and leave the panel to announce changes after it assigns them. That does not fit, because RaisePropertyChanged is protected and the panel is not a subclass. Opening it up would also make every assignment site responsible for remembering the right name. Raising from the setters covers all assignments, including future ones, and leaves the assigning code as it is.

Each property then needs a backing field, and all five setters need the same steps: compare, store, raise. I put those steps in one private generic method, SetProperty, which takes the field by reference together with the new value and the property name. Four of the properties are Int32 and one is a Rect, so EqualityComparer<T>.Default does the comparison for both types. That requires System.Collections.Generic. The names are passed as string literals, which matches the String parameter that RaisePropertyChanged already takes.

The comparison matters because of how the viewport is used. The panel resets the four integers to -1 and Dimensions to Rect.Empty, and elsewhere it assigns calculated values. Many of those assignments probably repeat what is already stored, and raising on each of them would make listeners redo work for nothing. Take a new viewport with a subscriber, where StartPosition is 0. Assigning -1 stores it and raises nothing today, whereas with the new setter it stores -1 and raises "StartPosition" once. Assigning -1 again raises nothing in either case.

Dimensions follows the same rule. A new viewport holds the default Rect, whose coordinates and size are all zero, and this is not equal to Rect.Empty. The first assignment of Rect.Empty therefore raises "Dimensions", and a second one stays silent. I leave the backing fields without initialisers, so a fresh viewport still reports 0 for the integers and the default Rect, as the auto-properties do. One consequence is that assigning 0 to FirstVisibleItem on a fresh viewport raises nothing, which is correct because the value has not changed.

Order inside SetProperty is important: the field is assigned before the event is raised, so a handler that reads the property back gets the new value. The properties still notify one at a time, however. The panel assigns FirstVisibleItem before LastVisibleItem, so a handler for the first name can briefly see a new start next to an old end. Delivering one combined notification would need a batching method and changes in the panel, which goes beyond what is asked here. A listener that needs a consistent pair should defer its work until the assignments are over.

There is also a new effect on the assigning side. Handlers run synchronously inside the setter, so an exception thrown by a handler reaches the code that assigned the property. That is normal for this interface, and with no subscribers the null check in RaisePropertyChanged means that nothing is invoked. The comment in that method, which says that the setters notify nobody, becomes false, so I replace it with one that describes the new path. The property types and the internal setters do not change, so the panel's reads and assignments compile and store the same values as before.

A test should subscribe to a viewport, assign each of the five properties a different value, and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should then assign the same value again and expect no event. For Dimensions it is worth using Rect.Empty twice in a row, since its infinite coordinates make it the least ordinary value to compare. A last case should assign all five without any subscriber and check that the values are stored and nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using System.ComponentModel;
 using Windows.UI.Xaml.Markup;
@@ -13,6 +14,11 @@
     {
 
         private C1ListViewerPanel _panel;
+        private Rect _dimensions;
+        private Int32 _startPosition;
+        private Int32 _endPosition;
+        private Int32 _firstVisibleItem;
+        private Int32 _lastVisibleItem;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a viewport for a
@@ -26,26 +32,46 @@
         /// <summary>
         /// Gets the dimensions of a current viewport.
         /// </summary> 
-        public Rect Dimensions { get; internal set; }
+        public Rect Dimensions
+        {
+            get { return _dimensions; }
+            internal set { SetProperty(ref _dimensions, value, "Dimensions"); }
+        }
         /// <summary>
         /// Gets the start position of a current viewport.
         /// </summary>
-        public Int32 StartPosition { get; internal set; }
+        public Int32 StartPosition
+        {
+            get { return _startPosition; }
+            internal set { SetProperty(ref _startPosition, value, "StartPosition"); }
+        }
 
         /// <summary>
         /// Gets an end position of a current viewport.
         /// </summary>
-        public Int32 EndPosition { get; internal set; }
+        public Int32 EndPosition
+        {
+            get { return _endPosition; }
+            internal set { SetProperty(ref _endPosition, value, "EndPosition"); }
+        }
 
         /// <summary>
         /// Gets the first item in a current viewport.
         /// </summary>
-        public Int32 FirstVisibleItem { get; internal set; }
+        public Int32 FirstVisibleItem
+        {
+            get { return _firstVisibleItem; }
+            internal set { SetProperty(ref _firstVisibleItem, value, "FirstVisibleItem"); }
+        }
 
         /// <summary>
         /// Gets an last item in a current viewport.
         /// </summary>
-        public Int32 LastVisibleItem { get; internal set; }
+        public Int32 LastVisibleItem
+        {
+            get { return _lastVisibleItem; }
+            internal set { SetProperty(ref _lastVisibleItem, value, "LastVisibleItem"); }
+        }
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -62,10 +88,20 @@
             // throw a NullReferenceException, so raising is skipped when there are no listeners.
             if (PropertyChanged != null)
             {
-                // The auto-property setters never call this method, so assigning Dimensions,
-                // positions or visible items notifies nobody until code in this class or a
-                // subclass raises the name explicitly.
+                // The property setters get here through SetProperty, after the new value is
+                // stored, so handlers can read it back from the viewport.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Stores the value and raises PropertyChanged, but only if the value differs from the
+        // current one. Each property notifies separately, so related ones may not be updated yet.
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
